The FPS readout only shows a one-second average, which hides stutter. A second with one long hitch still reads as a smooth 60 FPS. The label is also fixed in the top-left corner, where it can sit over game UI. Before the first second has been measured, it shows a meaningless "0.0 FPS · 10000.0 ms".

Players should be able to turn on an extra line showing the slowest frame and the 1% low of the last second. They should be able to choose which screen corner the readout uses, from the Graphics tab and the config file. Until a real measurement exists, the readout should say it is still measuring.

Today `Update` adds `Time.unscaledDeltaTime` to `elapsed` and increments `frames`. Once `elapsed` reaches one second it sets `avg = frames / elapsed` and resets both. `OnGUI` then draws a single label at `new Rect(12f, 5f, 280f, 28f)` with the average FPS and `1000 / Math.Max(0.1, avg)` milliseconds. That is all the readout knows. The per-frame durations are summed and thrown away, so the distribution inside the window is lost.

That is the real gap for a performance readout. Take a window of 60 frames at 16 ms followed by one 50 ms hitch. The elapsed time is about 1.01 s over 61 frames, so the label reads "60.4 FPS · 16.6 ms". The 50 ms stall, which is what a player actually notices, is invisible.

The existing comment also spells out a second weakness. Before the first window completes, `avg` is 0, so the floor of 0.1 produces "0.0 FPS · 10000.0 ms". That looks like a real measurement of a frozen game.

The position is hard-coded too. The game puts its own UI along the top edge, and there is no way to move the label short of not showing it.

I want the readout to keep every frame time of the current window, not just a count. When the window closes, the code should derive two extra numbers. The first is the slowest frame in milliseconds. The second is a 1% low, the frame rate implied by the slowest hundredth of frames, with at least one frame counted. The samples go into a `List<float>` that is cleared rather than reallocated when the window closes. After the first second or so of warm-up, the per-frame `Add` no longer allocates, which matters for something that runs every frame for the whole session. That needs `System.Collections.Generic`, which the file does not import yet.

For the statistics I sort the list in place when the window closes. Sorting ascending puts the slowest frames at the end. The worst frame is the last element, and the 1% low averages the last `Math.Max(1, count / 100)` entries and inverts the sum. The list is cleared right after, so destroying its order costs nothing. `List<float>.Sort` on a value type does not allocate, and it runs once per second over a few hundred entries at most.

I considered a running maximum instead of a sort. That is enough for the slowest frame but cannot give a percentile, so sorting at window close is the simpler single mechanism.

With the example above, `count` is 61, so `slow` is 1. The 1% low is just the 50 ms frame, giving 20.0 FPS, and the slowest frame reads 50.0 ms. At 240 FPS the window holds about 240 samples, so the two slowest frames are averaged. The sum cannot be zero in practice, but I still guard the division so a window of zero-length frames yields 0 rather than infinity.

The average itself does not change. `avg = frames / elapsed` stays on the same line, and the comment about 61 frames in 1.004 s giving 60.8 FPS stays true. I only extend it to say the same window feeds the new figures.

A new `measured` flag is set the first time a window closes. The overlay checks it and shows "Essentials  measuring…" instead of the zero reading, and it leaves out the detail line until real numbers exist. After that, the first line is built exactly as before, so a player who only has the FPS switch on sees the same text once measurement starts. I am rewriting the comment that described the 10000 ms reading, because it would otherwise become false.

For placement I add a small nested enum of four corners and bind it under "Graphics" with `TopLeft` as the default. BepInEx stores enums by name in the config file, so the setting stays readable and hand-editable. The default keeps the existing position for everyone who never touches it.

The detail line is a separate boolean in the same section, defaulting to off. The existing label therefore stays a single line unless someone opts in. Both entries follow the file's pattern. They are bound in `Awake`, assigned from GUI controls every draw like `showFps`, and saved only by the existing `Config.Save` calls, because `SaveOnConfigSet` is false.

Drawing moves out of `OnGUI` into its own method. The one-liner would otherwise grow into a block inside the try/finally. The rectangle stays 280 pixels wide, and its height becomes 46 instead of 28 only while the detail line is shown. For right corners, x is `UtilityGui.Width - width - 12`, and for bottom corners, y is `UtilityGui.Height - height - 5`. Both are floored at 0, mirroring the 12 and 5 pixel margins already used for the top-left case.

To keep right-anchored text flush against the edge, I set the label alignment for the chosen corner. I considered caching a copied `GUIStyle` the way `opaqueWindow` is cached. However, `L10n.BeginGUI` probably swaps fonts on the skin, and a copy taken once would freeze whatever font was current at the time. Instead I change `GUI.skin.label.alignment` just for this one call and restore it immediately. The overlay then looks exactly like today's label in the default corner.

In the Graphics tab, the existing "Show FPS and frame time" toggle stays first. Below it come a toggle for the slowest frame and 1% low, and a four-button toolbar for the corner. The toolbar reuses the `GUILayout.Width(175f)` label layout from the Stacks tab. Both controls are greyed out through `GUI.enabled` while the readout is off, but they keep their values, and `GUI.enabled` is reset to true afterwards so the following shortcut label is not disabled. The toolbar index maps directly onto the enum order, so the cast is always in range. A malformed value in the config file probably falls back to the default through BepInEx's own parsing.

Sampling runs whether or not the overlay is visible. Turning the readout on therefore shows a full, correct window within a second rather than a partial one. The cost is one list append per frame. The header comment at the top of the file describes Update as counting frames and OnGUI as drawing an FPS label, so I update that wording too.

A test should pin several behaviours down. Before the first second passes, the label reads the measuring text. Feeding 60 frames of 16 ms plus one of 50 ms should yield a slowest frame of 50.0 ms and a 1% low of 20.0 FPS, while the average stays as before. The default corner should reproduce the old top-left rectangle. Choosing the bottom-right corner should place the label inside the screen, and with the detail line enabled the rectangle should be the taller one.

@@ -2,12 +2,14 @@
  * Acts as the plugin entry point that wires every module together. Awake binds configuration,
  * installs the Harmony patches and optional modules, then tries to set up multiplayer networking
  * by reflection. Update drives the other modules' per-frame ticks, watches for a changed GameData
- * to reapply stack limits, and counts frames for the FPS readout. OnGUI draws the optional FPS
- * label and a draggable tabbed settings window. The explicit IModCanSave members store station
+ * to reapply stack limits, and records frame times for the FPS readout. OnGUI draws the optional
+ * performance overlay in a chosen screen corner and a draggable tabbed settings window. The
+ * explicit IModCanSave members store station
  * policy with each save, while the public Export/Import pair used for multiplayer settings
  * delegate to NebulaBridge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -70,6 +72,12 @@
   ConfigEntry<KeyboardShortcut> panelKey;
   internal ConfigEntry<int> materials, buildings;
   ConfigEntry<bool> showFps, pings, ghosts;
+  /// <summary>
+  /// Screen corner for the FPS overlay. Stored by name in the config file.
+  /// </summary>
+  internal enum OverlayCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+  ConfigEntry<bool> fpsDetail;
+  ConfigEntry<OverlayCorner> fpsCorner;
   GUIStyle opaqueWindow;
   /// <summary>
   /// displayedClient records whether the last Stacks draw showed host values, so the next editable
@@ -80,8 +88,18 @@
   Rect window = new Rect(40f, 70f, 540f, 650f);
   Vector2 scroll;
   string materialsText, buildingsText;
-  float elapsed, avg;
+  float elapsed, avg, worstMs, lowFps;
   int frames;
+  /// <summary>
+  /// Unscaled frame times of the current one-second window, in seconds. Cleared, not reallocated,
+  /// when the window closes.
+  /// </summary>
+  readonly List<float> frameTimes = new List<float>(256);
+  /// <summary>
+  /// False until the first window completes, so the overlay does not report a zero average as
+  /// 0 FPS and 10000 ms.
+  /// </summary>
+  bool measured;
   Harmony harmony;
   internal static bool NetworkReady;
   GameData world;
@@ -105,6 +123,8 @@
     materials = Config.Bind("Stacks", "ItemsAndMaterials", 0, new ConfigDescription("0 = each mod/game's original limits; otherwise 1-30000. Buildings have a separate setting.", new AcceptableValueRange<int>(0, 30000)));
     buildings = Config.Bind("Stacks", "Buildings", 0, new ConfigDescription("0 = original building limits; otherwise 1-30000.", new AcceptableValueRange<int>(0, 30000)));
     showFps = Config.Bind("Graphics", "ShowFPS", false, "Show a one-second average of real frame rate and frame time.");
+    fpsDetail = Config.Bind("Graphics", "ShowFrameTimeDetail", false, "Also show the slowest frame and the 1% low of the last second under the FPS readout.");
+    fpsCorner = Config.Bind("Graphics", "FPSCorner", OverlayCorner.TopLeft, "Screen corner for the FPS readout.");
     pings = Config.Bind("Modules", "Pings", true, "Enable Alt+middle-click ground pings. Restart to change this module.");
     ghosts = Config.Bind("Modules", "GhostConstruction", true, "Connect sorters and Shift-drag to unbuilt buildings/belts. Restart to change this module.");
     harmony = new Harmony(Guid);
@@ -159,18 +179,17 @@
     }
     // Runs once per world, on the first frame items are loaded.
     if (!catalogReady && GameMain.isRunning && LDB.items?.dataArray != null) { L10n.TryInstallGenesisJson(); StackSettings.Apply(); catalogReady = true; }
-    elapsed += Time.unscaledDeltaTime; frames++;
+    float dt = Time.unscaledDeltaTime;
+    elapsed += dt; frames++; frameTimes.Add(dt);
     // The average is frames divided by a window of at least one second; for example, 61 frames in
-    // 1.004 s gives 60.8 FPS.
-    if (elapsed >= 1f) { avg = frames / elapsed; elapsed = 0f; frames = 0; }
+    // 1.004 s gives 60.8 FPS. The same window yields the slowest frame and the 1% low.
+    if (elapsed >= 1f) { avg = frames / elapsed; CloseFrameWindow(); elapsed = 0f; frames = 0; measured = true; }
   }
   void OnGUI() {
     var oldGui = UtilityGui.Begin();
     var oldFont = L10n.BeginGUI();
     try {
-      // Frame time is 1000 / avg with avg floored at 0.1. 60 FPS shows 16.7 ms, and before the
-      // first window completes, an avg of 0 shows 10000 ms.
-      if (showFps.Value) GUI.Label(new Rect(12f, 5f, 280f, 28f), L10n.Text("Essentials  " + avg.ToString("0.0") + " FPS · " + (1000.0 / Math.Max(0.1, avg)).ToString("0.0") + " ms"));
+      if (showFps.Value) DrawFpsOverlay();
       if (!open) return;
       // The window is limited to 540×650, shrinks to fit the GUI area minus margins, and then has
       // its position clamped so it stays fully on screen.
@@ -255,7 +274,18 @@
       GUI.enabled = true;
       if (!editable) GUILayout.Label(L10n.Text("Multiplayer: the host controls stacks. Current host limits: " + (HostItems?.ToString() ?? "waiting") + " / " + (HostBuildings?.ToString() ?? "waiting")));
     }
-    if (tab == 0) { GraphicsSettings.Draw(); showFps.Value = GUILayout.Toggle(showFps.Value, L10n.Text("Show FPS and frame time")); }
+    if (tab == 0) {
+      GraphicsSettings.Draw(); showFps.Value = GUILayout.Toggle(showFps.Value, L10n.Text("Show FPS and frame time"));
+      // The detail and corner choices only matter while the readout is shown, so they are greyed
+      // out otherwise but keep their values.
+      GUI.enabled = showFps.Value;
+      fpsDetail.Value = GUILayout.Toggle(fpsDetail.Value, L10n.Text("Show slowest frame and 1% low"));
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(L10n.Text("FPS position"), GUILayout.Width(175f));
+      fpsCorner.Value = (OverlayCorner)GUILayout.Toolbar((int)fpsCorner.Value, L10n.Text(new[] { "Top left", "Top right", "Bottom left", "Bottom right" }));
+      GUILayout.EndHorizontal();
+      GUI.enabled = true;
+    }
     if (tab == 2) {
       GUILayout.Space(15); GUILayout.Label(L10n.Text("CONSTRUCTION & PINGS"));
       GUILayout.Label(L10n.Text("Ghost sorter connections and Shift-drag: " + (ghosts.Value ? "enabled" : "disabled") + "\nGround ping: Alt+middle-click places a ping immediately.\nUse the BepInEx config to disable individual modules (restart).\nAll peers need the same Essentials version. The host synchronizes stacks; graphics remain local."));
@@ -275,4 +305,44 @@
   /// removed.
   /// </summary>
   void OnDestroy() { GraphicsSettings.Restore(false); harmony?.UnpatchAll(Guid); }
+  /// <summary>
+  /// Turns the frame times of a finished window into the slowest frame in milliseconds and the 1%
+  /// low, the frame rate implied by the slowest hundredth of frames (at least one frame). With 61
+  /// frames that is just the slowest frame; with 240 frames it averages the two slowest.
+  /// </summary>
+  void CloseFrameWindow() {
+    int count = frameTimes.Count;
+    // Sorted ascending, so the slowest frames are at the end. The list is cleared afterwards, so
+    // its order does not matter.
+    frameTimes.Sort();
+    worstMs = frameTimes[count - 1] * 1000f;
+    int slow = Math.Max(1, count / 100);
+    float total = 0f;
+    for (int i = count - slow; i < count; i++) total += frameTimes[i];
+    lowFps = total > 0f ? slow / total : 0f;
+    frameTimes.Clear();
+  }
+  void DrawFpsOverlay() {
+    // Frame time is 1000 / avg with avg floored at 0.1, so 60 FPS shows 16.7 ms. Before the first
+    // window completes, the overlay says it is still measuring instead of showing 0 FPS.
+    string text = !measured ? "Essentials  measuring…"
+      : "Essentials  " + avg.ToString("0.0") + " FPS · " + (1000.0 / Math.Max(0.1, avg)).ToString("0.0") + " ms";
+    bool detail = measured && fpsDetail.Value;
+    if (detail) text += "\nSlowest " + worstMs.ToString("0.0") + " ms · 1% low " + lowFps.ToString("0.0") + " FPS";
+    var corner = fpsCorner.Value;
+    bool right = corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight;
+    bool bottom = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight;
+    float width = 280f, height = detail ? 46f : 28f;
+    // The top-left corner keeps the original 12/5 pixel margins; the other corners mirror them and
+    // never leave the GUI area.
+    float x = right ? Mathf.Max(0f, UtilityGui.Width - width - 12f) : 12f;
+    float y = bottom ? Mathf.Max(0f, UtilityGui.Height - height - 5f) : 5f;
+    // The shared label style is aligned for this call only, so the overlay keeps whatever font the
+    // localisation set for this GUI pass.
+    var style = GUI.skin.label;
+    var oldAlignment = style.alignment;
+    style.alignment = bottom ? (right ? TextAnchor.LowerRight : TextAnchor.LowerLeft) : (right ? TextAnchor.UpperRight : TextAnchor.UpperLeft);
+    GUI.Label(new Rect(x, y, width, height), L10n.Text(text), style);
+    style.alignment = oldAlignment;
+  }
 }
